When the rewards handed to the tier points presenter contain more than one tier points reward, only the first is claimed and animated. The rest are silently ignored, so the player neither sees them nor gets them from this step. Every tier points reward should be claimed, all together before anything plays, and each should have its own flight, one after another in the order given. If the animation is cancelled or the presenter is disposed midway, remaining flights should be skipped. An unsupported event on any of these rewards should fail initialization before views are created. A single reward should claim and play as now.

The presenter is built around one reward. Initialize runs FirstOrDefault over the array with a test for RewardType.ChefTierPoints and stores the result in _reward, and the comment above it says outright that any others are ignored. Everything later follows from that field: one view in _tierPointsView, one claim of an array holding just _reward, and one awaited call to PlayFlyAnimationAsync.

Leaving out a flight would be a cosmetic matter, but the claim sits in the same method and covers the same single reward. A second tier points reward is therefore neither shown nor claimed here, and nothing signals that it was dropped. Whether some other step picks it up later still has to be checked, but this presenter is the one that filters for the type, so it is the natural place to handle all of them.

Take an array with two tier points rewards, both with the event ChefSecretCategoryCompleted. Today _reward is the first, one view is created for RestaurantCompletedPopup, ClaimRewards receives an array of length 1, and one flight plays. With the new code _flights has length 2, two views are created for that same owner, ClaimRewards receives both rewards in array order, and two flights are awaited in turn.

With a single tier points reward, _flights has length 1. One view is created from the same path call, ClaimRewards gets an array with that one reward, and the loop runs once. With no tier points reward, _flights is empty, the length test in AnimateAsync fails, and nothing is built, claimed or played, just as the null test on _reward gives now.

The state needs a shape that keeps a reward, its owner and its view together. Parallel arrays would work but would invite index mistakes, so I prefer a small private class, TierPointsFlight, holding the three. It stays nested because nothing outside the presenter has any use for it. The presenter is registered as an IChefFlyRewardsAnimationPresenter, and Initialize, AnimateAsync and Dispose keep their signatures, so that registration is unaffected.

An alternative is to merge the rewards into one flight, perhaps per owner. That would need a combined amount, and I have no basis in this code for adding up two RewardModel objects or for telling the view what total to show. Separate flights need only what is already being called: the same view factory, the same path resolver and the same play method.

Another alternative is to start all flights at once and await them together. They would all leave from the same FlyTierPointsFromNode and would probably overlap into something that reads as one reward. It would also run several plays at the same time on one animation component. Playing them in sequence takes longer but keeps each reward distinct, and the order of the array gives a predictable order on screen.

I keep one source component and one animation component per AnimateAsync call, both built before the claim. Building a fresh animation component for each flight inside the loop would move some of that construction after the claim, so a failure there would leave rewards claimed where today they are not. PlayFlyAnimationAsync receives the view, the origin node and the context as arguments, so playing twice in a row on one component looks like a fair use of it. That is an inference, and the component's implementation should be checked for state left over from the first run.

The claim stays ahead of the first flight and covers all rewards in one call. Claiming each reward just before its own flight would be tempting, but then a failure in the first flight would leave the second unclaimed, which brings back the loss I want to remove. The present comment states that the reward is claimed even if the animation fails or is cancelled, and one claim up front extends that promise to every reward.

Cancellation matters more once there is a queue. Today the token is accepted but not passed to the flight, so a cancelled token still lets the single flight run and the task complete normally. I leave the first flight alone for that reason and look at the token only before the second and later ones. When it is cancelled the loop ends quietly instead of throwing, because an awaiting caller gets no cancellation exception from this method today, and the rewards are already claimed by then.

Disposal during a flight is the related case. With one flight nothing follows it, but with two the loop could go on to play a view that has already been disposed. Releasing a view now also clears it on its flight, and the loop stops when the next view is null. AnimateAsync holds the array in a local, so a later Initialize cannot swap the queue under a running loop: the old flights have their views cleared and the old loop simply ends.

Initialize resolves every owner before it creates any view. ToArray forces GetAnimationOwner to run for all tier points rewards, so an unsupported event still throws ArgumentOutOfRangeException with no view created. There is one visible difference: if the first reward has the event ChefSecretCategoryCompleted and the second has an unsupported one, today the second is never examined and the call succeeds, while the new code throws. I think that is right, since a reward that cannot be mapped to a screen cannot be given a flight, and skipping it would hide the same kind of loss again.

A repeated Initialize also needs a decision. At present a second call with a tier points reward overwrites _tierPointsView and loses the reference to the earlier view, while a call without one leaves the old view in place for Dispose. Replacing the array in either case would lose all the previous views, so I release them first, through the same helper that Dispose uses. This happens only after the new owners are resolved, so a call that throws leaves the earlier flights intact.

Tests should pin down the two-reward case: two views created, one ClaimRewards call with both rewards in order and made before the first play, and the second play starting only after the first completes. Others should cancel the token, and separately dispose the presenter, during the first flight and expect no second play. A mixed array with an unsupported event in second position should throw without any view being created. The cases of a single reward and of none deserve tests too, since their claiming and playing must not move.

@@ -1,10 +1,10 @@
 /*
- * Prepares and plays the tier points reward flight. Initialize finds the reward and creates the
- * flying view from a path chosen by session id and by which screen owns the animation.
+ * Prepares and plays the tier points reward flights. Initialize finds the rewards and creates a
+ * flying view for each from a path chosen by session id and by which screen owns the animation.
  * AnimateAsync then builds a source component on the node the points fly from and an animation
- * component on the current view, claims the reward and awaits the flight. Initialize must run
- * first: AnimateAsync reads the reward and view it sets, and with no reward found nothing is
- * created, claimed or played.
+ * component on the current view, claims all the rewards and awaits the flights one by one.
+ * Initialize must run first: AnimateAsync reads the flights it sets, and with no reward found
+ * nothing is created, claimed or played.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
 namespace BB.Features.Chef.Popup.Main.CollectRewards.TierPointsAnimator
 {
     /// <summary>
-    /// Plays the tier points reward flight; does nothing unless the rewards include tier points.
+    /// Plays a flight for each tier points reward; does nothing unless the rewards include any.
     /// </summary>
     internal class ChefFlyTierPointsAnimationPresenter : IChefFlyRewardsAnimationPresenter
     {
@@ -59,31 +59,38 @@
 
         /// <summary>
         /// Set by Initialize and AnimateAsync and read across calls, so this presenter holds the
-        /// state of one reward animation.
+        /// state of one reward animation, which may consist of several flights.
         /// </summary>
-        private RewardModel _reward;
-        private IContentView _tierPointsView;
+        private TierPointsFlight[] _flights = new TierPointsFlight[0];
         private IChefFlyTierPointsAnimationComponent _flyTierPointsAnimationComponent;
         private IChefFlyTierPointsSourceComponent _flyTierPointsSourceComponent;
 
         public void Initialize(RewardModel[] rewards)
         {
-            // Only the first tier points reward is used; any others in the array are ignored.
-            _reward = rewards.FirstOrDefault(r => r.Type == RewardType.ChefTierPoints);
-            if (_reward != null)
+            // GetAnimationOwner runs here for every tier points reward, so an unsupported event
+            // throws during Initialize, before any view is created.
+            var flights = rewards
+                .Where(r => r.Type == RewardType.ChefTierPoints)
+                .Select(r => new TierPointsFlight(r, GetAnimationOwner(r)))
+                .ToArray();
+
+            // A repeated call replaces the flights, so the views of the old ones go first.
+            ReleaseViews();
+            _flights = flights;
+
+            foreach (var flight in flights)
             {
-                // GetAnimationOwner runs here, so a tier points reward with an unsupported event
-                // throws during Initialize, before any view is created.
-                _tierPointsView =
+                flight.View =
                     _uiFactory.Create<UiControl>(
-                        _pathResolver.GetFlyTierPointViewPath(_chefSession.Id, GetAnimationOwner(_reward)));
+                        _pathResolver.GetFlyTierPointViewPath(_chefSession.Id, flight.Owner));
             }
         }
 
         public async Task AnimateAsync(ContainerNode flyFromNodeSource, IViewContext viewContext,
             CancellationToken token)
         {
-            if (_reward != null)
+            var flights = _flights;
+            if (flights.Length > 0)
             {
                 // New components are made on each AnimateAsync call and replace the fields, so
                 // only the latest pair stays referenced.
@@ -93,24 +100,42 @@
                 _flyTierPointsAnimationComponent =
                     _flyTierPointsAnimationComponentFactory.Invoke(viewContext.View);
 
-                // The reward is claimed before the flight starts, so it is claimed even if the
-                // animation fails or is cancelled.
-                _rewardsManager.ClaimRewards(new[] { _reward });
+                // All rewards are claimed before the first flight starts, so they are claimed even
+                // if an animation fails or the later flights are skipped.
+                _rewardsManager.ClaimRewards(flights.Select(f => f.Reward).ToArray());
 
-                // The points start at the source component's FlyTierPointsFromNode and fly within
-                // the view context given here.
-                await _flyTierPointsAnimationComponent.PlayFlyAnimationAsync(
-                    _tierPointsView,
-                    _flyTierPointsSourceComponent.FlyTierPointsFromNode,
-                    viewContext);
+                for (var i = 0; i < flights.Length; i++)
+                {
+                    // Cancelling or releasing the views during a flight skips the ones after it.
+                    if (i > 0 && (token.IsCancellationRequested || flights[i].View == null))
+                    {
+                        break;
+                    }
+
+                    // The points start at the source component's FlyTierPointsFromNode and fly
+                    // within the view context given here.
+                    await _flyTierPointsAnimationComponent.PlayFlyAnimationAsync(
+                        flights[i].View,
+                        _flyTierPointsSourceComponent.FlyTierPointsFromNode,
+                        viewContext);
+                }
             }
         }
 
         public void Dispose()
         {
-            // The view exists only when a tier points reward was found, hence the null-tolerant
-            // dispose.
-            _tierPointsView.DisposeIfNotNull();
+            ReleaseViews();
+        }
+
+        private void ReleaseViews()
+        {
+            foreach (var flight in _flights)
+            {
+                // A view is missing if it was released already or its creation failed, hence the
+                // null-tolerant dispose.
+                flight.View.DisposeIfNotNull();
+                flight.View = null;
+            }
         }
 
         /// <summary>
@@ -133,5 +158,21 @@
                     throw new ArgumentOutOfRangeException(nameof(RewardModel.Event), reward.Event, null);
             }
         }
+
+        /// <summary>
+        /// One tier points reward, the screen that plays its flight and the view that flies.
+        /// </summary>
+        private sealed class TierPointsFlight
+        {
+            public TierPointsFlight(RewardModel reward, ChefFlyRewardsAnimationOwner owner)
+            {
+                Reward = reward;
+                Owner = owner;
+            }
+
+            public RewardModel Reward { get; }
+            public ChefFlyRewardsAnimationOwner Owner { get; }
+            public IContentView View { get; set; }
+        }
     }
 }
